While a fish is on the bite, the time the player spends not pressing adds up until the fish escapes, and pressing only pauses that count. A few short lapses therefore cost as much as one long one, however well the player holds in between. Designers should be able to set, per node, how quickly holding wins the time back. Existing setups must behave as they do now.

The escape timer gains Time.deltaTime only on ticks where Player.Instance.isPressed is false, and nothing runs for the opposite case. Pressing therefore freezes the value, and the only thing that brings it back to zero is entering the state again. Since the fish escapes past fish.escape_time, what counts is the sum of all lapses since entry. There is no way to tune a node so that steady holding makes up for an earlier slip.

I want a public float on the node, next to offset_y and duration, that says how many seconds of lapse one second of pressing takes off. It defaults to 0, and the new work happens only when it is above 0, so a node that never sets it keeps the pausing behaviour, and a negative value cannot make pressing harmful. The simpler choice is to zero the timer on any press, but then a single tap would wipe out a long lapse and the player could tap now and then to keep the fish forever. A rate keeps the cost of a lapse in proportion to the hold that follows it.

Take an escape_time of 3 and a player who lets go for 2 seconds, holds for 0.5 and lets go for another 1.2. Today the timer goes to 2, stays there, then reaches about 3.2, so the fish escapes. With a rate of 2 the hold removes 1 second, the second lapse ends near 2.2, and the fish stays. With the rate at 0 the result is the same 3.2 as now. A long hold has to stop at zero, otherwise it would bank negative time and allow a later lapse longer than escape_time, so I clamp with Mathf.Max.

The tip needs a decision too, because _showTip limits it to one per entry. If the timer can return to zero, a player who lapses again deserves the hint again. I reset the flag only when the timer is fully back at zero, not as soon as it dips below show_tip_time. Otherwise quick tapping around that threshold would call ShowTip over and over. From zero, a new tip again takes a full show_tip_time without pressing. I do not hide btnGo while the player presses: it is probably the very button being held, so hiding it there could break the input.

The recovery uses Time.deltaTime, as the growth does, so both directions share one clock. The comments on the timer, on the flag and at the top of the class describe a count that never falls and a tip shown once, so they have to mention the new option. A test should pin down that rate 0 leaves the timer unchanged while pressing, that a positive rate lowers it but never below zero, and that the tip can return only after full recovery, not after a partial one.

@@ -2,7 +2,8 @@
  * Real bite state. On entry it plays action_id, sets anim_action to 1 and tweens the fish's local
  * height. Each tick while the player is not pressing, an escape timer grows. After show_tip_time a
  * tip is shown once on the UI's btnGo, and past fish.escape_time the rod and float go idle and the
- * fish escapes. Leaving stops the action and hides the button.
+ * fish escapes. With press_recover_rate above 0, pressing winds the timer back, and the tip can be
+ * shown again once the timer has returned to zero. Leaving stops the action and hides the button.
  */
 using BT2;
 using DG;
@@ -41,14 +42,21 @@
     }
 
     /// <summary>
-    /// Seconds counted only on ticks where Player.Instance.isPressed is false; it is zeroed on
-    /// entry.
+    /// Grows only on ticks where Player.Instance.isPressed is false; it is zeroed on entry.
+    /// Pressing lowers it when press_recover_rate is above 0.
     /// </summary>
     float _escape_timer;
     /// <summary>
-    /// Keeps ShowTip from being called more than once per entry.
+    /// Keeps ShowTip from being called more than once per entry, or more than once per full
+    /// recovery of the timer when press_recover_rate is above 0.
     /// </summary>
     bool _showTip;
+
+    /// <summary>
+    /// Seconds taken off the escape timer per second of pressing. At 0 pressing only pauses the
+    /// timer.
+    /// </summary>
+    public float press_recover_rate = 0f;
 
     public float offset_y;
     public float duration;
@@ -76,7 +84,20 @@
     }
     protected override EResult OnExec(float deltaTime)
     {
-        if (!Player.Instance.isPressed)
+        if (Player.Instance.isPressed)
+        {
+            if (press_recover_rate > 0 && _escape_timer > 0)
+            {
+                _escape_timer = Mathf.Max(0f, _escape_timer - Time.deltaTime * press_recover_rate);
+
+                // Only a full recovery allows a new tip, so quick tapping does not repeat it.
+                if (_escape_timer <= 0)
+                {
+                    _showTip = false;
+                }
+            }
+        }
+        else
         {
             // This uses Time.deltaTime, not the deltaTime argument.
             _escape_timer += Time.deltaTime;
